InsertColumnsSelect spells out its optional column list and its optional logging-errors clause twice, once per alternative, so any correction to how they are handled has to be made in two places. The rule also treats a fragment it cannot allocate a cursor for as a successful match, and builds an INSERT node without a query. The query is mandatory, so in that case the rule should return null like any other mismatch. Each optional part should be handled in one place only. Apart from that, the order of attempts and the resulting nodes must stay as they are.

InsertColumnsSelect has two alternatives. Both begin with an optional column list, continue with a query, and end with an optional logging-errors clause. The only real difference between them is the query: the first alternative holds it in ruleQuery as a SqlQuery, while the second holds it in ruleQuery_ as an ISqlQuery and matches no SELECT of its own. The code around the query is the same, apart from trailing underscores and different bits of skipped.

That repetition is the maintenance problem. The call to ColumnNamesSequence, its failure test, and the choice between Rollback and Sync with Commit appear twice. The logging clause is longer still, with two Save calls, the same kind of test, and a Restore on failure, and it also appears twice. If I corrected the position handling in one copy and missed the other, the two alternatives would treat the same clause differently, and nothing would point that out.

The second problem is a wrong result. When s.MλAlloc returns false, the first alternative sets bit 1 of skipped, calls Restore, puts ruleInto back and sets parsed to true. With parsed true, the rule goes on to build its node from ruleName, ruleQuery and ruleInto, all of which are still null. The branch seems to reason that the logging clause may be absent, but it forgets that the query before that clause may not be.

As an example, take a fragment for which MλAlloc returns false. Under the present lines skipped becomes 1, parsed becomes true, and provided that Restore tolerates a cursor that was never allocated, the rule returns a TdInsertColumnsSelect whose column list, query and logging clause are all null. Under the new lines the same fragment makes the rule return null at once, without touching the cursor.

Returning null is the right answer because it already means no match here: the rule ends with return null once its second alternative has given up. The INSERT rule elsewhere in the parser tests the result of InsertIntoValues with MλIsFail, so a failure is something its callers are prepared for. InsertIntoValues probably moves on to its other forms when this rule fails, whereas a node without a query would stop that search too early.

The second alternative has the same faulty branch, with bit 4 and ruleInto_. It is reached only after the first alternative has allocated successfully from the same s, so a failure there is unlikely. I still give it the same early return, because leaving one copy that accepts an INSERT without a query would keep the mistake alive.

For the repeated code I move each optional part into a small private method that works on the caller's cursor. TryInsertColumnNames attempts the column list and reports whether it matched. OptionalLoggingErrors attempts the clause and returns either the node or null. Both take the cursor by ref, because the saved positions belong to that cursor and the caller carries on from wherever the method leaves it.

I considered folding both alternatives into one loop that takes the query parser as a delegate. That would remove more code, but the two queries have different static types and the first alternative matches a SELECT token before parsing its query. I also considered parsing the column list once and trying both queries after it. That would change the order of attempts, because today the first alternative is tried without a column list before the second one starts. Whether any input depends on that order would still have to be checked, so I leave it alone.

The two methods deliberately differ in how they handle failure. A missing column list does not finish the pass: the loop needs to know about it, set bit 2 or bit 8, and Restore to the outer save. That outer Save therefore stays in the alternative, and the method only does the inner Save with its Rollback or Commit. A missing logging clause, by contrast, is never retried, so OptionalLoggingErrors owns both Save calls and the Restore.

Once that is done, several variables have no purpose. Bits 1 and 4 of skipped are set and cleared for the logging clause, but the retry checks I keep test only bits 2 and 8. The lines that clear bits 2 and 8 run before anything has set them, so they do nothing. savedInto, savedName and their underscored counterparts only ever hold null, since each copy is taken while its slot is still null. I drop them, and the retry assigns null directly.

Inputs that match today should give the same nodes. Take (a, b) SELECT x, y FROM t, assuming that ColumnNamesSequence accepts (a, b). At present failed becomes false, ruleName holds the two columns, the query is parsed, LoggingErrors fails, and ruleInto is restored to null. Under the new lines TryInsertColumnNames returns true with the same columns in ruleName, and OptionalLoggingErrors returns null after the same Save, Save, Rollback and Restore sequence. The node gets the same three arguments.

An input that starts directly with SELECT also follows the same route. ColumnNamesSequence presumably fails on it, the inner Save is rolled back, and failed is true on entering the loop. Bit 2 is not yet set, so the loop sets it, calls Restore, and carries on without a column list. The only difference is that ruleName is set to null directly instead of through savedName, which was null as well.

Two smaller things have to follow. The fragment variable used to be declared by the column list code inside each alternative, and the query parsing in the loops still assigns it, so I declare it once next to the other locals. The comments that describe bits 1 and 4 would become false, so the summary and the note on the second alternative now mention only bits 2 and 8.

A test should pin the failure case first: a fragment that cannot be allocated gives null, never a node whose query is null. Beyond that, each alternative deserves four inputs, covering every combination of column list and logging clause being present or absent, with the column list and clause on the resulting node checked each time. It is also worth checking that when the clause is absent, the tokens after the query are still there for the caller, because OptionalLoggingErrors now carries that responsibility for both alternatives.

@@ -160,8 +160,9 @@
 /// <summary>
 /// An optional column list is followed by a query and an optional logging-errors clause, in two
 /// alternatives: the first matches SELECT here and hands it to SelectConsume, the second hands the
-/// whole query to QueryExpression. Bits of skipped record dropped optional parts: 2 and 1 for the
-/// column list and logging clause of the first alternative, 8 and 4 for the second.
+/// whole query to QueryExpression. Bits of skipped record a dropped column list: 2 for the first
+/// alternative, 8 for the second. The query is mandatory, so a fragment that cannot be allocated
+/// yields null.
 /// </summary>
 protected virtual /*TdInsertColumnsSelect*/ TdInsertColumnsSelect
 InsertColumnsSelect(in Fragment<Token> s)
@@ -173,38 +174,18 @@
   Token selectKeyword = null;
   SqlQuery ruleQuery = null;
   TdLoggingErrors ruleInto = null;
-  // The saved copies let a retry put the optional slots back to their values from before the
-  // attempt.
-  TdLoggingErrors savedInto = ruleInto;
-  TdColumnNamesSequence savedName = ruleName;
+  Fragment<Token> fragment;
   bool parsed = false;
+  // Without a cursor there is no query to find, and an INSERT node must not be built without one.
   if (!s.MλAlloc(ref cursor))
-  {
-    skipped |= 1u;
-    cursor.c.Restore();
-    ruleInto = savedInto;
-    parsed = true;
-  }
+  { return null; }
   else
   {
     root = cursor.c.RootIndex;
     // This outer save marks the position before the optional column list; Restore returns here
     // when the pass is retried without it, and Rollback discards it when giving up.
     cursor.c.Save();
-    skipped &= ~0x2u; // unskip first
-    savedName = ruleName;
-    cursor.c.Save();
-    var fragment = /*Fragment<Token>*/ cursor.c.CreateFragment();
-    TdColumnNamesSequence columnNames = /*TdColumnNamesSequence*/ ColumnNamesSequence(in fragment);
-    bool failed = FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(/*TdColumnNamesSequence*/ columnNames);
-    if (failed)
-    { cursor.c.Rollback(); }
-    else
-    {
-      cursor.c.Sync();
-      cursor.c.Commit();
-      ruleName = columnNames;
-    }
+    bool failed = !TryInsertColumnNames(ref cursor, out ruleName);
     // At most two passes run: one with the column list if it parsed, and one with bit 2 set after
     // restoring to the outer save. For input starting with SELECT, ColumnNamesSequence fails, so
     // the first pass sets bit 2 and goes straight to the keyword; a second failure breaks out.
@@ -220,7 +201,7 @@
         }
         skipped |= 2u;
         cursor.c.Restore();
-        ruleName = savedName;
+        ruleName = null;
       }
       // Assume failure until the whole sequence matches, so any continue below lands in the retry
       // or give-up check at the top of the loop.
@@ -247,27 +228,7 @@
       cursor.c.Sync();
       cursor.c.Commit();
       ruleQuery = query;
-      // Saving before the optional logging clause lets a failed LoggingErrors Restore here and
-      // keep ruleInto at its prior value instead of failing the rule.
-      cursor.c.Save();
-      skipped &= ~0x1u; // unskip first
-      savedInto = ruleInto;
-      cursor.c.Save();
-      fragment = /*Fragment<Token>*/ cursor.c.CreateFragment();
-      TdLoggingErrors loggingErrors = /*TdLoggingErrors*/ LoggingErrors(in fragment);
-      if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(/*TdLoggingErrors*/ loggingErrors))
-      {
-        cursor.c.Rollback();
-        skipped |= 1u;
-        cursor.c.Restore();
-        ruleInto = savedInto;
-      }
-      else
-      {
-        cursor.c.Sync();
-        cursor.c.Commit();
-        ruleInto = loggingErrors;
-      }
+      ruleInto = OptionalLoggingErrors(ref cursor);
       parsed = true;
     }
   }
@@ -279,38 +240,18 @@
   }
 
   // Second alternative, reached only after the first broke out: same shape and retry logic with
-  // bits 8 and 4, but no SELECT is matched here, and separate locals keep the first attempt's
-  // partial results out of this node.
+  // bit 8, but no SELECT is matched here, and separate locals keep the first attempt's partial
+  // results out of this node.
   TdColumnNamesSequence ruleName_ = null;
   ISqlQuery ruleQuery_ = null;
   TdLoggingErrors ruleInto_ = null;
-  TdLoggingErrors savedInto_ = ruleInto_;
-  TdColumnNamesSequence savedName_ = ruleName_;
   if (!s.MλAlloc(ref cursor))
-  {
-    skipped |= 4u;
-    cursor.c.Restore();
-    ruleInto_ = savedInto_;
-    parsed = true;
-  }
+  { return null; }
   else
   {
     root = cursor.c.RootIndex;
     cursor.c.Save();
-    skipped &= ~0x8u; // unskip first
-    savedName_ = ruleName_;
-    cursor.c.Save();
-    var fragment = /*Fragment<Token>*/ cursor.c.CreateFragment();
-    TdColumnNamesSequence columnNames = /*TdColumnNamesSequence*/ ColumnNamesSequence(in fragment);
-    bool failed = FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(/*TdColumnNamesSequence*/ columnNames);
-    if (failed)
-    { cursor.c.Rollback(); }
-    else
-    {
-      cursor.c.Sync();
-      cursor.c.Commit();
-      ruleName_ = columnNames;
-    }
+    bool failed = !TryInsertColumnNames(ref cursor, out ruleName_);
     while (!parsed)
     {
       if (failed)
@@ -323,7 +264,7 @@
         }
         skipped |= 8u;
         cursor.c.Restore();
-        ruleName_ = savedName_;
+        ruleName_ = null;
       }
       failed = true;
       cursor.c.Save();
@@ -337,25 +278,7 @@
       cursor.c.Sync();
       cursor.c.Commit();
       ruleQuery_ = query;
-      cursor.c.Save();
-      skipped &= ~0x4u; // unskip first
-      savedInto_ = ruleInto_;
-      cursor.c.Save();
-      fragment = /*Fragment<Token>*/ cursor.c.CreateFragment();
-      TdLoggingErrors loggingErrors = /*TdLoggingErrors*/ LoggingErrors(in fragment);
-      if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(/*TdLoggingErrors*/ loggingErrors))
-      {
-        cursor.c.Rollback();
-        skipped |= 4u;
-        cursor.c.Restore();
-        ruleInto_ = savedInto_;
-      }
-      else
-      {
-        cursor.c.Sync();
-        cursor.c.Commit();
-        ruleInto_ = loggingErrors;
-      }
+      ruleInto_ = OptionalLoggingErrors(ref cursor);
       parsed = true;
     }
   }
@@ -366,6 +289,50 @@
   }
   // Reached after the second alternative gave up, which already reset the cursor to its root.
   return null;
+}
+
+/// <summary>
+/// Tries the column list at the cursor. On a match the cursor moves past the list; otherwise only
+/// the save made here is rolled back, and the caller restores its own save to retry without it.
+/// </summary>
+private bool
+TryInsertColumnNames(ref CursorForFragment<Token> cursor, out TdColumnNamesSequence columnNames)
+{
+  cursor.c.Save();
+  var fragment = /*Fragment<Token>*/ cursor.c.CreateFragment();
+  columnNames = /*TdColumnNamesSequence*/ ColumnNamesSequence(in fragment);
+  if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(/*TdColumnNamesSequence*/ columnNames))
+  {
+    cursor.c.Rollback();
+    columnNames = null;
+    return false;
+  }
+  cursor.c.Sync();
+  cursor.c.Commit();
+  return true;
+}
+
+/// <summary>
+/// Parses the logging-errors clause at the cursor if there is one. When it is absent the cursor is
+/// restored to where it stood on entry and null is returned, which does not fail the calling rule.
+/// </summary>
+private TdLoggingErrors
+OptionalLoggingErrors(ref CursorForFragment<Token> cursor)
+{
+  // The outer save is the position to Restore when the clause is absent.
+  cursor.c.Save();
+  cursor.c.Save();
+  var fragment = /*Fragment<Token>*/ cursor.c.CreateFragment();
+  TdLoggingErrors loggingErrors = /*TdLoggingErrors*/ LoggingErrors(in fragment);
+  if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(/*TdLoggingErrors*/ loggingErrors))
+  {
+    cursor.c.Rollback();
+    cursor.c.Restore();
+    return null;
+  }
+  cursor.c.Sync();
+  cursor.c.Commit();
+  return loggingErrors;
 }
 
 /// <summary>
